When a quiz submission is wrong, the learner loses a try, but nothing on the cards shows which ones sit in the wrong column, so the next try is mostly a guess. After a wrong submission that still leaves tries, every card placed in a column should be tinted to show whether it belongs there. A tint should last while the card stays in that column and go away once it is moved elsewhere. When the question ends, either way, all cards return to their normal look. Designers should be able to set both colours in the Inspector. Grading and try counting stay unchanged.

The grading code already knows more than it tells. CheckCorrectItem walks the cards of one zone, compares each card's correctColName with the zone's colName, and returns false at the first mismatch. The caller gets one boolean per zone, and the identity of the offending card is lost at that moment. CheckTrys then raises trys, writes the remaining number into leftTrysText and returns, without touching any card.

For a sorting exercise that is a weak point. The learner has several cards spread over several columns and finds out only that the whole arrangement fails. With the default maxTrys of 2 there is exactly one further chance, and it is spent without knowing which card to reconsider. The information needed is one comparison per card, and that comparison already exists here.

The place to show it is the branch of CheckTrys that has just counted a try. Every wrong submission that costs a try passes through there, so one call covers them all. The call has to depend on trys still being below maxTrys after the increment, because marks are a help for the next attempt and have no use when there is none.

That condition also handles the final failure properly. The trace for maxTrys 2 says the second wrong answer runs EndQuestion(false) first. EndQuestion sets trys to maxTrys - 1, which is 1, and the increment then makes it 2. Since 2 is not below 2, no card gets marked after the answer has been revealed. With maxTrys set to 1, the very first wrong answer ends the question, and no marks appear at all.

To mark single cards I need the comparison on its own, so I move it into IsInRightColumn and let CheckCorrectItem call it. The zone verdict and the card tint then rest on the same rule and cannot drift apart. CheckCorrectItem keeps its public signature and still fails a zone at its first misplaced card, so whoever calls it gets the same result as today.

I considered locking the correct cards in place instead, by destroying their drag component. That would change the exercise itself, since a learner could no longer rearrange a card that happens to be right, and the check that all cards have been dragged may depend on those components. I would have to verify that first. A tint only informs and leaves every card movable, so it is the smaller intrusion.

A text line such as a count of correct cards was another option. It would need a new label wired up in each scene, and it would still not say which card is wrong. Tinting the card's own Graphic works with what is there, as UnityEngine.UI is already imported. The two colours are public fields with default values, so existing scenes should pick up the defaults without being reopened and can be adjusted in the Inspector later.

The harder question is how long a mark should live. Wiping all marks at the first move would be simple, but a learner with three misplaced cards would lose the other two hints after fixing one. So each mark remembers the zone in which its card was judged. The verdict stays true exactly as long as the card remains in that zone, and the tint should follow the same rule.

The moment to check is the pointer-up event of the zones. Start already subscribes CheckAllZone to it for every drop zone, and the comment there says it refreshes what each zone holds, so the card has probably reached its new parent by then. I add a second listener after that one. Answer zones have no listener in Start today, yet a card can probably be dragged back to one, so they get a listener that only tidies marks and leaves the existing refresh alone.

Take two zones, A and B, and three cards: a1 in A, b1 in B, and a2, which belongs to A, also in B. Today the check of B returns false because of a2, trys goes from 0 to 1, the text shows 1, and all three cards look as before. With the marks in place the counting is identical, but a1 and b1 take rightCardColor and a2 takes wrongCardColor. A white a2 becomes (0.95, 0.6, 0.6) with its alpha still 1.

If the learner now drags a2 into A, the listener finds that a2 is no longer a child of B and gives it back its white. The cards a1 and b1 are still where they were judged and keep their tint. If a2 is lifted and dropped back into B, it stays marked, which is right because the verdict has not changed. Submitting the corrected arrangement reaches EndQuestion(true), which clears every remaining mark.

Restoring needs the real original colour, so each mark stores the colour it found. This makes a second marking round delicate: with maxTrys at 3, a card that stays put would have its tint recorded as the original. MarkPlacedCards therefore clears all marks before it sets new ones. I also carry the graphic's own alpha into the tint, so a half-transparent card does not suddenly turn opaque.

Some cases simply yield no mark. An empty zone still fails the check, but it has no card to colour. A card without any Graphic is skipped, since there is nothing to tint. A card destroyed between two submissions is dropped from the list without its graphic being touched. EndQuestion clears at its very start, before either ending does its work, so both outcomes leave the cards in their normal colours.

A test should pin down the lifetime as much as the colours. With maxTrys 2 and the three cards above, I would assert the tints after the first wrong submission, then move a2, raise the event and assert that only a2 is restored. A second wrong submission should leave every card at its original colour with trys at 2. A run with maxTrys 3 and two wrong submissions, followed by a correct one, should end on the original colours, which guards against storing a tint as the original.

@@ -4,8 +4,11 @@
  * submission passes when all column cards have been dragged, every answer zone is empty, and every
  * drop zone holds only cards whose correctColName matches its colName. Any other submission with
  * at least one card placed uses up a try, and running out of tries reveals the correct answer.
- * Either ending marks the instructions complete.
+ * Either ending marks the instructions complete. A wrong submission that leaves tries tints each
+ * placed card to show whether it is in its right column; the tint lasts until the card leaves that
+ * column or the question ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Template;
@@ -27,6 +30,13 @@
         public GameObject correctAnswerText, theCorrectAnswerText;
         public TextMeshProUGUI leftTrysText;
         public GameObject[] active, inactive;
+        /// <summary>
+        /// Tints for placed cards after a wrong submission that leaves tries. Only the red, green and
+        /// blue parts are used; each card keeps its own alpha.
+        /// </summary>
+        public Color rightCardColor = new Color(0.6f, 0.9f, 0.6f);
+        public Color wrongCardColor = new Color(0.95f, 0.6f, 0.6f);
+        readonly List<CardMark> marks = new List<CardMark>();
         Button button;
         /// <summary>
         /// done is set by EndQuestion; end makes every later click do nothing.
@@ -54,6 +64,12 @@
                 // Each pointer-up on a drop zone refreshes the currentGameobject of every drop and
                 // answer zone.
                 item.OnPointerUpEvent.AddListener(CheckAllZone);
+                item.OnPointerUpEvent.AddListener(() => ClearMarks(true));
+            }
+            foreach (var item in answerZones)
+            {
+                // A marked card may also be taken back to an answer zone.
+                item.OnPointerUpEvent.AddListener(() => ClearMarks(true));
             }
         }
 
@@ -126,7 +142,7 @@
             {
                 foreach (var item in draggedCards)
                 {
-                    if (item.correctColName != dropZones.colName)
+                    if (!IsInRightColumn(item, dropZones))
                     {
                         return false;
                     }
@@ -136,10 +152,79 @@
             return false;
         }
 
-        /// <summary>
-        /// Trace with maxTrys 2. The first wrong answer gives 2-0-1 = 1, so trys becomes 1 and the
-        /// text shows 1. The second gives 2-1-1 = 0, so EndQuestion(false) reveals the answer, then
-        /// trys becomes 2. The last two lines run only once trys has already reached maxTrys.
+        static bool IsInRightColumn(DraggedCardData card, DropColoumnZone zone)
+        {
+            return card.correctColName == zone.colName;
+        }
+
+        /// <summary>
+        /// A tinted card, the zone it was judged in and the colour to give back to it.
+        /// </summary>
+        class CardMark
+        {
+            public Transform card;
+            public DropColoumnZone zone;
+            public Graphic graphic;
+            public Color originalColor;
+        }
+
+        /// <summary>
+        /// Tints every card in the drop zones by whether it belongs there. Older marks are cleared
+        /// first, so that a tint is never stored as a card's original colour.
+        /// </summary>
+        void MarkPlacedCards()
+        {
+            ClearMarks(false);
+            foreach (var zone in dropZones)
+            {
+                foreach (var card in zone.GetComponentsInChildren<DraggedCardData>())
+                {
+                    Graphic graphic = card.GetComponentInChildren<Graphic>();
+                    if (graphic == null)
+                    {
+                        continue;
+                    }
+                    marks.Add(new CardMark
+                    {
+                        card = card.transform,
+                        zone = zone,
+                        graphic = graphic,
+                        originalColor = graphic.color
+                    });
+                    Color tint = IsInRightColumn(card, zone) ? rightCardColor : wrongCardColor;
+                    tint.a = graphic.color.a;
+                    graphic.color = tint;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives marked cards their own colour back. With movedOnly, cards still in the zone they
+        /// were judged in keep their mark.
+        /// </summary>
+        void ClearMarks(bool movedOnly)
+        {
+            for (int i = marks.Count - 1; i >= 0; i--)
+            {
+                CardMark mark = marks[i];
+                if (movedOnly && mark.card != null && mark.card.IsChildOf(mark.zone.transform))
+                {
+                    continue;
+                }
+                // The card may have been destroyed since it was marked.
+                if (mark.graphic != null)
+                {
+                    mark.graphic.color = mark.originalColor;
+                }
+                marks.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Trace with maxTrys 2. The first wrong answer gives 2-0-1 = 1, so trys becomes 1, the text
+        /// shows 1 and the placed cards are marked. The second gives 2-1-1 = 0, so EndQuestion(false)
+        /// reveals the answer, then trys becomes 2 and nothing is marked. The last two lines run only
+        /// once trys has already reached maxTrys.
         /// </summary>
         void CheckTrys()
         {
@@ -152,6 +237,11 @@
             {
                 trys++;
                 leftTrysText.text = (maxTrys - trys).ToString();
+                // Marks help only when another try is left.
+                if (trys < maxTrys)
+                {
+                    MarkPlacedCards();
+                }
                 return;
             }
             end = true;
@@ -160,6 +250,7 @@
 
         void EndQuestion(bool endByUser)
         {
+            ClearMarks(false);
             done = true;
             trys = maxTrys - 1;
             if (endByUser)
